The timed text and effect components are mostly checked through one long scenario that types, wraps, scrolls and springs all at once. When it breaks, the first failed check hides everything behind it, and it is hard to tell which component is at fault. Finish events are only compared at the end, so one raised too early can slip through, and a squash started again after a forced stop is never followed to its end. We want typing, wrapping and scrolling each verified independently, finish events checked for timing, and the repeated squash followed through, while keeping the combined ordering check.

TextsTypeScrollWrapAndSpring builds a typer, a wrapping text, a scrolling list and a squash effect in one body, then drives them along one timeline. The setup alone fills most of a screen before anything is started. Its last assertion compares the shared list with "sprung", "typed", "scrolled", which is a useful fact about the four together, but a poor way to learn about any one of them.

The first weakness is diagnosis. An xunit fact stops at its first failed assertion, so a typing fault hides whatever the same run would have said about the scroll. The test name covers four behaviours, so the failure report does not say which component to open either. A fact per component gives a separate verdict for each, and a fault in one leaves the others' results readable.

The second weakness is in what the events prove. The closing comparison fixes the order and the count of the finish events, but not when they arrive relative to the work they announce. A list that reports "scrolled" halfway, so long as that comes after the other two, still yields the same three strings. An event called finish ought to be silent while the work is unfinished, and that is something a test of one component can state simply.

The force-stopped squash has the same gap. It runs 0.05 s, stops the effect by key, runs a little longer and then expects a single "sprung". If the effect raised its finish event at the very start and nothing at the stop, the list would hold the same one string and the present lines would pass. Reading the list just before the stop separates the cases: a correct effect gives an empty list there, while the premature one already holds "sprung" and fails.

That test also starts the squash a second time and checks only the first scale, 1.439. If the forced stop left something behind that kept the second run from settling or reporting, nothing would notice. I let that run go on for 1.08 s and then expect a scale of one and a list of "sprung", "sprung". The present lines end with one entry known in the list and the outcome of the second run unknown.

I considered cutting the combined test into pieces and discarding it. I don't want that, because the order across components is a real check that separate tests cannot make: each would have its own list with one kind of entry. So the combined test stays with all its assertions, and the individual ones stand beside it.

Keeping both means the setup is needed twice, and copying it would leave two sets of speeds, limits and field names to keep in step. The class already has a pattern for this in Squashable, a private static builder that takes the heard list and registers the finish event on it. I follow it with Typer, Wrapping and Scrolling. The combined test then reads as a short list of what takes part.

The builders carry the same values as the setup they replace: speed -2, a limit of -0.9 and a reset to x 1 for the wrap, and an offset of -600 with a duration of 1 for the list. They are also called in the order in which the combined test creates the objects now. That matters because components updated in creation order could otherwise finish in a different sequence within a frame, and I don't want the ordering check to rest on something I have moved.

Scrolling has to hand back two things, the component that is started and the First rect whose position is read. An out parameter does that with little ceremony. The typer needs no such thing, since its Text sits on the same game object and can be fetched with GetComponent. The wrap raises no finish event in this setup, so its builder takes no list.

For typing, take "Hi!". The text shows "H" at once and "Hi" after 0.13 s, and at that point the list must still be empty. After a further 0.35 s it shows "Hi!", and after another 0.6 s the text is unchanged and the list holds exactly one "typed". I leave the event unasserted at the moment the last character appears, because the typer may well wait one more interval before reporting, and the test should not forbid that.

For wrapping, the speed gives -0.24 after the first 0.13 s run. The later reading of 0.76 is 1 minus 0.24 of travel, as the setup comment explains. Between them I add a reading after a further 0.35 s. Going back from 0.76 by 0.1 s at speed 2 gives about 0.96, so I accept 0.9 to 1. That shows the text has just jumped back near its reset position, where a text that merely kept going left would be near -0.96.

I keep the wrap runs at 0.13, 0.35 and 0.1 s and do not round them. The readings are compared to two decimals, and one engine frame more or less probably shifts the position by more than that. Splitting the time differently could change how many frames each run takes, so the existing split is the safe choice for a tight comparison.

For scrolling, Last sits 600 units below First and the duration is 1 s. After 0.48 s the position is expected between 250 and 350 and the list must be empty; after another 0.6 s the position is 600 and the list holds one "scrolled". An early report that the ordering check would let through now fails at the halfway reading. The range there is wide, so one combined run of 0.48 s is precise enough.

The comment at the top of the class says the four effects run together in one test, which stops being the whole story, so it has to mention the separate tests as well. Everything else here is confined to tests, and the component behaviour they rely on is what the current assertions already assume. The one assumption I would check first when running them is that the squash is still unfinished at 0.05 s, which the existing comment about stopping into the spring strongly suggests.

@@ -2,8 +2,10 @@
  * Tests focus handling on menu buttons and the timed behaviour of text and effect components,
  * driving the engine through EngineLoop steps and timed runs and checking state between them.
  * Buttons are built with the mouse focus fix component, whose start-focus flag is set by field
- * name. Typing, wrapping, list scrolling and a spring squash effect run together in one test, so
- * their finish events land in one list in order. Canvas scaling and UI camera switching are
+ * name. Typing, wrapping, list scrolling and a spring squash effect are each checked alone, and
+ * then run together in one test, so their finish events land in one list in order. The tests of
+ * one component also check that its finish event, if it has one, stays silent until the work is
+ * done or stopped. Canvas scaling and UI camera switching are
  * checked as the main camera's viewport and the post-processing stacks change.
  */
 using System.Collections.Generic;
@@ -60,6 +62,46 @@
         play.GetComponent<Button>().interactable = false;
         ExecuteEvents.Execute(play, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
         Assert.Equal(options, Selected);
+    }
+
+    // A typer writing into a text on its own object; "typed" is heard when it reports the end.
+    private static TextTyper Typer(List<string> heard)
+    {
+        var typer = Make<TextTyper>();
+        Set(typer, "_text", typer.gameObject.AddComponent<Text>());
+        typer.OnCompleteTypeText.Register(() => heard.Add("typed"));
+        return typer;
+    }
+
+    private static TextWrapScript Wrapping()
+    {
+        var wrap = Make<TextWrapScript>();
+        // Negative speed with goingLeft moves the text left. Once it passes maxPositionX of -0.9
+        // it is sent back to x 1, so the later reading of 0.76 is 1 minus a further 0.24 of
+        // travel.
+        wrap.speed = -2f;
+        wrap.goingLeft = true;
+        wrap.maxPositionX = -0.9f;
+        wrap.resetToPosition = new Vector3(1f, 0f, 0f);
+        return wrap;
+    }
+
+    // A list that scrolls vertically from First to Last; "scrolled" is heard when it reports the
+    // end.
+    private static ScrollRectAutoScroll Scrolling(List<string> heard, out RectTransform first)
+    {
+        var list = new GameObject("List", typeof(RectTransform)).AddComponent<ScrollRectAutoScroll>();
+        first = new GameObject("First", typeof(RectTransform)).GetComponent<RectTransform>();
+        var last = new GameObject("Last", typeof(RectTransform)).GetComponent<RectTransform>();
+        // Last sits 600 units below First, so scrolling to the end moves First up to y 600 over
+        // the 1 s vertical duration; near halfway the checks accept anything from 250 to 350.
+        last.anchoredPosition = new Vector2(0f, -600f);
+        Set(list, "_firstObjectRect", first);
+        Set(list, "_lastObjectRect", last);
+        Set(list, "_lerpVertical", true);
+        Set(list, "_scrollVerticalDuration", 1f);
+        list.OnFinishScroll.Register(() => heard.Add("scrolled"));
+        return list;
     }
 
     // A score text with the spring squash effect, run on a coroutine holder spawned for it.
@@ -80,32 +122,11 @@
     [Fact]
     public void TextsTypeScrollWrapAndSpring()
     {
-        var typer = Make<TextTyper>();
-        var text = typer.gameObject.AddComponent<Text>();
-        Set(typer, "_text", text);
-        var heard = new List<string>();
-        typer.OnCompleteTypeText.Register(() => heard.Add("typed"));
-
-        var wrap = Make<TextWrapScript>();
-        // Negative speed with goingLeft moves the text left. Once it passes maxPositionX of -0.9
-        // it is sent back to x 1, so the later reading of 0.76 is 1 minus a further 0.24 of
-        // travel.
-        wrap.speed = -2f;
-        wrap.goingLeft = true;
-        wrap.maxPositionX = -0.9f;
-        wrap.resetToPosition = new Vector3(1f, 0f, 0f);
-
-        var list = new GameObject("List", typeof(RectTransform)).AddComponent<ScrollRectAutoScroll>();
-        var first = new GameObject("First", typeof(RectTransform)).GetComponent<RectTransform>();
-        var last = new GameObject("Last", typeof(RectTransform)).GetComponent<RectTransform>();
-        // Last sits 600 units below First, so scrolling to the end moves First up to y 600 over
-        // the 1 s vertical duration; near halfway the check accepts anything from 250 to 350.
-        last.anchoredPosition = new Vector2(0f, -600f);
-        Set(list, "_firstObjectRect", first);
-        Set(list, "_lastObjectRect", last);
-        Set(list, "_lerpVertical", true);
-        Set(list, "_scrollVerticalDuration", 1f);
-        list.OnFinishScroll.Register(() => heard.Add("scrolled"));
+        var heard = new List<string>();
+        var typer = Typer(heard);
+        var text = typer.GetComponent<Text>();
+        var wrap = Wrapping();
+        var list = Scrolling(heard, out var first);
 
         var effects = Squashable(heard);
 
@@ -133,6 +154,52 @@
     }
 
     [Fact]
+    public void TypingAddsCharactersAndReportsTheEndOnce()
+    {
+        var heard = new List<string>();
+        var typer = Typer(heard);
+        var text = typer.GetComponent<Text>();
+        typer.TypeText("Hi!");
+        Assert.Equal("H", text.text);
+        EngineLoop.Run(0.13f);
+        Assert.Equal("Hi", text.text);
+        // The event stands for the whole line, so a partly typed one must not raise it.
+        Assert.Empty(heard);
+        EngineLoop.Run(0.35f);
+        Assert.Equal("Hi!", text.text);
+        EngineLoop.Run(0.6f);
+        Assert.Equal("Hi!", text.text);
+        Assert.Equal(new[] { "typed" }, heard);
+    }
+
+    [Fact]
+    public void AWrappingTextJumpsBackAndKeepsMoving()
+    {
+        var wrap = Wrapping();
+        EngineLoop.Run(0.13f);
+        Assert.Equal(-0.24f, wrap.transform.localPosition.x, 2);
+        // By now the text has passed the limit and has only just left the reset position.
+        EngineLoop.Run(0.35f);
+        Assert.InRange(wrap.transform.localPosition.x, 0.9f, 1f);
+        EngineLoop.Run(0.1f);
+        Assert.Equal(0.76f, wrap.transform.localPosition.x, 2);
+    }
+
+    [Fact]
+    public void AScrollingListReportsTheEndOnlyWhenItGetsThere()
+    {
+        var heard = new List<string>();
+        var list = Scrolling(heard, out var first);
+        list.StartScroll();
+        EngineLoop.Run(0.48f);
+        Assert.InRange(first.anchoredPosition.y, 250f, 350f);
+        Assert.Empty(heard);
+        EngineLoop.Run(0.6f);
+        Assert.Equal(600f, first.anchoredPosition.y, 2);
+        Assert.Equal(new[] { "scrolled" }, heard);
+    }
+
+    [Fact]
     public void CanvasesFollowTheViewportAndThePostProcessingStacks()
     {
         // Layer 5 is named UI so the culling masks below can be written with that layer number.
@@ -194,6 +261,8 @@
         // event once. A later run starts again from the same first spring scale.
         effects.DoEffectByKey("Squash");
         EngineLoop.Run(0.05f);
+        // Still springing, so the finish event heard below comes from the stop.
+        Assert.Empty(heard);
         effects.ForceStopByKey("Squash");
         Assert.Equal(Vector3.one, effects.transform.localScale);
         EngineLoop.Run(0.1f);
@@ -201,5 +270,9 @@
         Assert.Equal(new[] { "sprung" }, heard);
         effects.DoEffectByKey("Squash");
         Assert.Equal(1.439f, effects.transform.localScale.x, 3);
+        // Left alone, the later run settles at one by itself and raises its own finish event.
+        EngineLoop.Run(1.08f);
+        Assert.Equal(Vector3.one, effects.transform.localScale);
+        Assert.Equal(new[] { "sprung", "sprung" }, heard);
     }
 }
